ComboBox always calls its Converter with a null parameter, so one converter cannot apply different disabling rules to different fields. Let pages set an optional ConverterParameter that reaches the converter, with disabled rows following later changes to it. Fields that leave it unset must behave as today.

For each row, the control asks Converter whether the item is disabled, passing the item, a bool target type, a literal null as the parameter and the invariant culture. That null is the limitation: a converter sees only the item, so a page needing a slightly different rule has to supply another converter class or a separately configured instance. NewMessagePage, for example, takes its converter from a resource, which is the kind of shared object that benefits from a per-field argument.

I add a bindable ConverterParameter next to Converter and pass its value where null stands now. The name and the object type follow the usual MAUI binding convention, so the meaning is familiar and any value fits. Passing the whole ComboBox as the parameter would also tell fields apart, but it would tie converters to this control and change what existing ones receive.

The parameter can be bound and can arrive after the items, so storing it alone is not enough: the disabled flags would keep the answer computed for the earlier value. Its change callback therefore calls SetItemSource, which runs the converter again. If the parameter is set before any items exist, that call should do nothing, which is worth checking. A list already open on screen probably keeps its current rows until it is opened again, which I accept. The binding mode matches the neighbouring properties.

Take a converter that returns true when the item equals its parameter, with items "A" and "B". Today it compares both with null and disables neither. With ConverterParameter set to "B", it returns false for "A" and true for "B"; switching the parameter to "A" swaps the two. Left unset, the property reads null, so the converter gets the same arguments as now. Tests should pin down the unset case, the parameter set before the items, and the parameter changed afterwards.

@@ -122,6 +122,12 @@
     public static readonly BindableProperty ConverterProperty = BindableProperty.Create("Converter", typeof (IValueConverter), typeof (ComboBox), defaultBindingMode: BindingMode.TwoWay);
 
     /// <summary>
+    /// Passed to Converter as its parameter for every item; null when unset. A change rebuilds the
+    /// rows, so their disabled flags follow it.
+    /// </summary>
+    public static readonly BindableProperty ConverterParameterProperty = BindableProperty.Create(nameof (ConverterParameter), typeof (object), typeof (ComboBox), defaultBindingMode: BindingMode.TwoWay, propertyChanged: ((bindable, oldValue, newValue) => ((ComboBox) bindable).SetItemSource()));
+
+    /// <summary>
     /// Receives the newly selected ItemsSource entry, and only when CanExecute returns true.
     /// </summary>
     public static readonly BindableProperty SelectedItemChangedCommandProperty = BindableProperty.Create("SelectedItemChangedCommand", typeof (ICommand), typeof (ComboBox), defaultBindingMode: BindingMode.TwoWay);
@@ -336,6 +342,18 @@
       set
       {
         this.SetValue(ComboBox.ConverterProperty, value);
+      }
+    }
+
+    public object ConverterParameter
+    {
+      get
+      {
+        return this.GetValue(ComboBox.ConverterParameterProperty);
+      }
+      set
+      {
+        this.SetValue(ComboBox.ConverterParameterProperty, value);
       }
     }
 
@@ -369,7 +387,7 @@
           };
           if (this.Converter != null)
           {
-            object isDisabled = this.Converter.Convert(data, typeof (bool), null, System.Globalization.CultureInfo.InvariantCulture);
+            object isDisabled = this.Converter.Convert(data, typeof (bool), this.ConverterParameter, System.Globalization.CultureInfo.InvariantCulture);
             // The result is cast to bool, so the converter must return a bool or null; any other
             // type throws InvalidCastException.
             if (isDisabled != null)
